Importing a GSD file whose ident number is above 65535 copies it and writes its slave database entry under a wrapped 16-bit key, overwriting another device's entry. Such files should be rejected like negative ones, and a failed re-parse should never touch the database.

The import accepts a file when ReadSlaveDbInfoFromGsdFile succeeds and m_iIdentNo is at least 0. ReadSlaveDbInfo and WriteGsdInfoToSlaveDbIni turn the ident number into a UInt16 key with a plain cast. Nothing checks the upper bound, so the cast wraps silently. An ident number of 65537 is accepted today, the file is copied, and the update reads and rewrites the entry keyed 1. That entry belongs to a different device. The only guard in UpdateSlaveDbIniFromGsdFile is the same `>= 0` test, so it lets the value through as well.

UpdateSlaveDbIniFromGsdFile also ignores the result of ReadSlaveDbInfoFromGsdFile. That method fills m_iIdentNo before it reads the slave family. If the station is not an IDP_Slave, the read throws and the method returns false. By then gsdInfoFile holds the real ident number but null vendor, model and bitmap fields. The existing entry differs from that, so the null values would be written over a valid entry. Only imported files reach this path, so a copy that fails to re-parse is rare, but a failure here should leave the database alone.

I want one range check that both places share, so the rule for a usable key is written once. I will add a small IsValidIdentNo helper that accepts values from 0 to UInt16.MaxValue. In the import, a file outside that range goes to the existing rejected list, the one already used for negative ident numbers, so the user sees it reported through the current wrong-PNO message and no new text is needed. In UpdateSlaveDbIniFromGsdFile I will return early when the parse fails or the ident number is out of range. The database is then neither read nor written. The old `>= 0` test on the write becomes redundant, so I will drop it.

Examples: ident 65537 today is copied and written under key 1. After the change it is not copied and is listed among the rejected files. Ident 0 and ident 65535 are still accepted. A negative ident number is still rejected, as before. A test should pin down both bounds and 65536. It should also check that a parse that fails after the ident number is set leaves an existing entry unchanged. The ImportGsd summary and the comments at the check and in the else branch mention only negative numbers, so I will update them.

@@ -190,7 +190,7 @@
         /// <summary>
         /// Sorts each picked file into one of three lists. These are: already present in
         /// GsdsRootPath (compared by file name only), imported, or rejected because parsing failed
-        /// or the ident number is negative. A file whose directory creation or copy throws is
+        /// or the ident number lies outside 0 to UInt16.MaxValue. A file whose directory creation or copy throws is
         /// logged and lands in no list. The slave database is then updated for the imported names,
         /// and one information box summarizes the lists.
         /// </summary>
@@ -230,9 +230,9 @@
                                 }
                                 GsdStationInfo gsdStationInfo = new GsdStationInfo();
                                 // Parsing uses the source path from the dialog, before any copy
-                                // exists; only a successful parse with ident number 0 or above is
-                                // copied.
-                                if (ReadSlaveDbInfoFromGsdFile(asFileNamesSelected[i], gsdStationInfo) && gsdStationInfo.m_iIdentNo >= 0)
+                                // exists; only a successful parse with an ident number that fits
+                                // the 16-bit slave database key is copied.
+                                if (ReadSlaveDbInfoFromGsdFile(asFileNamesSelected[i], gsdStationInfo) && IsValidIdentNo(gsdStationInfo.m_iIdentNo))
                                 {
                                     System.IO.File.Copy(asFileNamesSelected[i], sCopyPath);
                                     // Only the file name is kept, because the later slave database
@@ -243,7 +243,7 @@
                                 else
                                 {
                                     // Reached when ReadSlaveDbInfoFromGsdFile returned false or
-                                    // the ident number is negative; the file is not copied.
+                                    // the ident number does not fit the key; the file is not copied.
                                     fileNamesPNOZero.Add(System.IO.Path.GetFileName(asFileNamesSelected[i]));
                                 }
                             }
@@ -397,16 +397,26 @@
             GsdStationInfo gsdInfoFile = new GsdStationInfo();
             GsdStationInfo gsdInfoSlaveDb = new GsdStationInfo();
 
-            // The result is ignored; after a failed parse gsdInfoFile keeps its default values,
-            // starting with ident number 0.
-            ReadSlaveDbInfoFromGsdFile(fileName, gsdInfoFile);
+            // A failed parse can leave gsdInfoFile partly filled, and an ident number outside the
+            // key range would wrap in the UInt16 casts of ReadSlaveDbInfo and
+            // WriteGsdInfoToSlaveDbIni; either way no entry is read or written.
+            if (!ReadSlaveDbInfoFromGsdFile(fileName, gsdInfoFile) || !IsValidIdentNo(gsdInfoFile.m_iIdentNo))
+            {
+                return;
+            }
             ReadSlaveDbInfo(gsdInfoFile.m_iIdentNo, gsdInfoSlaveDb);
-            // The ident number check keeps negative values out of the UInt16 cast in
-            // WriteGsdInfoToSlaveDbIni.
-            if (!gsdInfoSlaveDb.Equals(gsdInfoFile) && gsdInfoFile.m_iIdentNo >= 0)
+            if (!gsdInfoSlaveDb.Equals(gsdInfoFile))
             {
                 WriteGsdInfoToSlaveDbIni(gsdInfoFile);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an ident number fits the UInt16 slave database key without wrapping.
+        /// </summary>
+        private static Boolean IsValidIdentNo(int identNo)
+        {
+            return identNo >= 0 && identNo <= UInt16.MaxValue;
         }
 
         /// <summary>
